The Mail.dat 17-2 HDR layout is a long hand-maintained run of offsets. If a field is resized without rebalancing the rest, the record silently stops being 2000 characters long and the SQL is built from wrong positions. Setup should refuse such a layout and state the length it found.

InitTableInfo for 17-2 builds FieldMapping by advancing startPos by hand, and the closing character is the last field, with width 1. The comment above it says it sits at offset 1999, so the record spans 2000 characters, and that changing any width moves both figures. Nothing enforces this. Right after the mapping, the method goes on to SetSqlCreateTableTemp and the other SQL setup, whatever startPos has become. A slip would probably surface only later, as misread columns or a malformed export.

I compare the mapped length with a named constant once the closing character is in place and before any SQL is derived. startPos then holds the closing character's start, so adding its width of 1 gives the total. I could instead size UserOption from whatever space is left, but that would hide a wrong increment by quietly absorbing it, and UserOption's width would no longer be something a reader can check against the specification. An InvalidOperationException fits, because the fault lies in the layout itself and not in any argument the caller passes.

With today's layout startPos ends at 1999, the total is 2000, and setup continues to the same SQL calls as before. Suppose an earlier field grows by two characters, its following increment is updated, and UserOption stays at 1262. The closing character then starts at 2001. The present lines carry on and build SQL for that layout; the new ones stop with a message giving 2002 characters instead of 2000.

The check has a limit: it sees the sum of the increments, not each declared width. A width changed without its matching increment still passes, as do two errors that cancel out. Other spec versions have their own InitTableInfo, and I leave those alone because their record lengths need checking separately. A test should call InitTableInfo on the 17-2 variant and confirm that it completes; altering one increment locally should make it throw with the computed length.

@@ -20,6 +20,12 @@
     {
         public partial class v1702 : HDR
         {
+            /// <summary>
+            /// Number of characters in a 17-2 HDR record, closing character included. InitTableInfo
+            /// checks the mapped fields against it.
+            /// </summary>
+            private const int MappedRecordLength = 2000;
+
             /// <summary>
             /// Picks a chain of copy steps from 17-2 to the target and appends them in the order
             /// they run. The range tests with &lt;= and &gt;= assume that MailDatVersionIDTypes
@@ -286,6 +292,17 @@
                 // offset and the total length.
                 FieldMapping.Add(new FieldData((startPos += 1262), 1, "ClosingCharacter", "9999"));
 
+                // startPos now holds the start of the closing character, which is one wide. A
+                // different total means an increment above is wrong, so stop before any SQL is
+                // built from the shifted positions.
+                int mappedLength = startPos + 1;
+                if (mappedLength != MappedRecordLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The HDR 17-2 field layout spans {0} characters instead of {1}.",
+                        mappedLength, MappedRecordLength));
+                }
+
                 // These three calls come after the table names and FieldMapping are assigned in
                 // this method, so whatever they read of those values is already in place.
                 SetSqlCreateTableTemp(); // SQL Statement to create Mail.dat table for the Mail.dat version
